The player can drive a game from typed commands, but a command script has no way to check what happened. The only view of the scene is `show`, whose output someone has to read by eye. The exit code is always 0, so an automated run cannot tell a working game from a broken one.

I want a command that states a fact about the scene and reports when that fact does not hold. It should cover whether an object is active, its text, its sprite and its alpha. Any failed check should make the player exit with a non-zero code, so scripted runs can serve as tests.

Today the player reads lines and runs each as a command. The input commands (`click`, `key`, `tap`, `touch`) each run one frame. `wait` runs a number of frames, and `show` prints the tree of active objects with positions, scale, text, sprite and alpha. Errors print as `error: ...`, and `Main` ends with `return 0` whatever happened. A script can therefore move the game along and print its state, but it cannot say what the state ought to be. The output has to be compared by hand, or by diffing whole `show` dumps. Those dumps are brittle, because every position, and any scale other than 1, 1, 1, is in them.

What is missing is an assertion: a command naming one object and one property, with a failure that counts. I am adding `expect`. Like `wait` and `show`, it returns early from `Run` and runs no frame of its own. A check looks at the scene as the last frame left it. If it also stepped a frame, it would disturb the timing that the script is trying to control.

The forms mirror what `show` already prints, so a user can read a `show` dump and turn any part of it into a check. `expect Name` or `expect Name active` asks that an active object of that name exists. `expect Name gone` asks that none does. `expect Name text ...` compares the object's `Text` with the rest of the line. `expect Name sprite S` compares the `Image` sprite's name, with `none` for an empty sprite, as `show` writes it. `expect Name alpha A` compares the alpha of the object's `Text`, or failing that its `Image`.

For finding the object I reuse `Find`, which `touch` already uses. It takes the first object with that name that is active in the hierarchy. So "gone" means "no active object by that name": an object that exists but is switched off counts as gone. That is what a player of the game sees, and it agrees with `show`, which hides inactive subtrees. I prefer this to scanning `SceneObjects` unfiltered the way `click` does. An assertion about the visible scene should not be satisfied by a hidden duplicate.

Keeping a failed check apart from a malformed command is the main design point. `Run` has a single channel, the returned error string, and errors do not affect the exit code today. I do not want to change that for existing scripts. A typo in `tap` should go on printing `error:` and leave the exit code alone. So a malformed `expect` still returns an error, for example `unknown expectation: ...` or `alpha takes a number`. A well-formed check that does not hold prints a `fail:` line instead, bumps a static counter, and returns null. At the end, `Main` prints how many expectations failed when there were any, and returns 1 instead of 0. A script with no `expect` lines behaves exactly as before.

When the object or the component is missing, the check fails; it does not raise an error. `expect Score text 3` on a scene with no active `Score`, or on an object with no `Text`, is a statement about the game that turned out false, not a misuse of the player. I model "nothing there" as a null actual value. Null never equals the wanted string, so the comparison fails. The message then says `is nothing`, which keeps the output readable.

Text comparison has one catch from the tokenizer. `Main` splits the line on spaces and drops empty entries. So `expect Score text 3  points` (two spaces) arrives as the words `3` and `points`, and I join them back with single spaces. A Text with doubled, leading or trailing spaces cannot be matched exactly. I accept that for now, and `show` quotes the text so the difference is visible. A bare `expect Score text` with nothing after it asks for empty text, which the join of zero words gives naturally.

For alpha I parse the number in the invariant culture, like `tap` and `wait`. I then format both sides to two decimals in the invariant culture, as the `Alpha` helper that `show` uses does. So `expect Fade alpha 0` and `expect Fade alpha 0.00` both ask for `0.00`, and an Image with alpha 0 prints as `0.00` and matches. The alternative, comparing raw floats with a tolerance, would need a tolerance of its own. It could also disagree with what `show` reports, which is the user's reference.

Here is one example. Say `Score` is active and its Text reads `2 points`, and the script line is `expect Score text 3 points`. Today this hits the switch's default and prints `error: unknown command: expect Score text 3 points`, and the run exits 0. With the change it prints `fail: Score text is "2 points", expected "3 points"`. At the end of input it prints `1 expectation(s) failed` and exits 1. If the Text read `3 points`, only the echoed `> expect Score text 3 points` line would appear, and the exit code would stay 0.

A second example is `expect Menu gone` after a click has closed the menu by deactivating it. `Find` skips the inactive `Menu`, so the actual value is `gone`, which matches and prints nothing. If the menu were still active, the output would be `fail: Menu gone is "active", expected "gone"`.

An edge case is `Application.Quit`. The read loop stops once `QuitRequested` is set, so any `expect` lines after a quit are never run. They are neither passed nor failed. Failures counted before the quit still set the exit code, because the count and return sit after the loop. The stacked `case "active"`/`case "gone"` labels carry separate guards. `expect Name gone extra` therefore falls to the error path, not to a check.

The comments have to follow the change. The header should say that the player also checks expectations and reports them in the exit code. `Run`'s summary says that "Wait and show return early". That now has to include `expect`, or the doc would be wrong about which commands add no frame. `Expect` gets its own summary spelling out the fail/error split.

A test should pin down several things. A script without `expect` still exits 0 even with `error:` lines. A passing check prints nothing beyond the echo. A failing check prints exactly one `fail:` line and makes the exit code 1. A malformed check prints `error:` and does not count as a failure. `alpha 0` matches a transparent Image. `gone` holds for an object that exists but is inactive.

@@ -1,6 +1,7 @@
 // The player: does the engine's host part on the stand-in engine. It builds the scene, runs the
 // frames at 60 a second of game time, and turns typed commands into taps, keys, button presses and
-// contacts.
+// contacts. It also checks typed expectations about the scene, and any that fail make the exit
+// code 1, so a command script can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// The number of expectations that did not hold; errors in commands are not counted here.
+    /// </summary>
+    static int Failures;
+
     static int Main(string[] args)
     {
         // A folder given after --data holds the saved data; if the flag is missing or is the last
@@ -35,13 +41,16 @@
             string error = Run(words);
             if (error != null) Console.WriteLine("error: " + error);
         }
-        return 0;
+        // Expectations not reached because input ended or Quit was called neither pass nor fail.
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Returns an error message, or null on success. The four input commands break out of the
     /// switch to run one frame, so that frame's Update sees the tap or key before Input.Clear wipes
-    /// it. Wait and show return early and add no extra frame, and a failed command runs no frame. A
+    /// it. Wait, show and expect return early and add no extra frame, and a failed command runs no
+    /// frame. A
     /// known command with the wrong number of words falls to default and is reported as unknown.
     /// </summary>
     static string Run(string[] words)
@@ -94,6 +103,8 @@
                 // Starts from each root and prints the tree below it; the list is copied first.
                 foreach (GameObject root in EngineHost.SceneObjects.Where(g => g.transform.parent == null).ToList()) Show(root, "");
                 return null;
+            case "expect" when words.Length >= 2:
+                return Expect(words);
             default:
                 return "unknown command: " + string.Join(" ", words);
         }
@@ -102,6 +113,56 @@
     }
 
     static GameObject Find(string name) => EngineHost.SceneObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
+    /// Checks one fact about the scene as the last frame left it, running no frame. The forms are
+    /// "expect Name" or "expect Name active", "expect Name gone", "expect Name text ..." (the rest
+    /// of the line, words joined by single spaces), "expect Name sprite S" (none for no sprite) and
+    /// "expect Name alpha A" (the Text's alpha, else the Image's, to two decimals as show prints
+    /// it). A fact that does not hold prints a fail line and is counted; a malformed check is an
+    /// error and is not counted.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        string name = words[1], kind = words.Length > 2 ? words[2] : "active";
+        // Only objects active in the hierarchy are found, so an object switched off counts as gone.
+        GameObject g = Find(name);
+        string wanted, actual;
+        switch (kind)
+        {
+            case "active" when words.Length <= 3:
+            case "gone" when words.Length == 3:
+                wanted = kind;
+                actual = g ? "active" : "gone";
+                break;
+            case "text":
+                wanted = string.Join(" ", words.Skip(3));
+                Text text = g ? g.GetComponent<Text>() : null;
+                actual = text ? text.text : null;
+                break;
+            case "sprite" when words.Length == 4:
+                wanted = words[3];
+                Image image = g ? g.GetComponent<Image>() : null;
+                actual = image ? (image.sprite ? image.sprite.name : "none") : null;
+                break;
+            case "alpha" when words.Length == 4:
+                if (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float alpha))
+                    return "alpha takes a number";
+                wanted = alpha.ToString("F2", CultureInfo.InvariantCulture);
+                Text shown = g ? g.GetComponent<Text>() : null;
+                Image drawn = g ? g.GetComponent<Image>() : null;
+                actual = shown ? Alpha(shown.color) : drawn ? Alpha(drawn.color) : null;
+                break;
+            default:
+                return "unknown expectation: " + string.Join(" ", words);
+        }
+        if (actual == wanted) return null;
+        // A missing object or component reads as nothing, so the check fails rather than erroring.
+        Failures++;
+        Console.WriteLine("fail: " + name + " " + kind + " is " + (actual == null ? "nothing" : "\"" + actual + "\"")
+            + ", expected \"" + wanted + "\"");
+        return null;
+    }
 
     static void Show(GameObject g, string indent)
     {
